A bibliographic local record carries eight action statuses (produce, replace, update holdings, validate, delete holdings, export, label, submit) as separate loose string fields. Any code that wants to know whether a record still has work queued, list which actions are set, or reset them after the record is re-imported has to name every field by hand and repeat its own null-or-empty test, as the export status check already does. The record should answer these questions itself, let an action's status be read or written by action name, and be able to clear all action statuses in one call.

The record class today is a bag of public fields and a few property wrappers. Under the "statuses, kept as enum names" heading sit the library, workflow, source, import and cataloguing values, then eight fields that each hold the state of one queued action: m_sProduceStatus, m_sReplaceStatus, m_sUpdateHoldStatus, m_sValidateStatus, m_sDeleteHoldStatus, m_sExportStatus, m_sLabelStatus and m_sSubmitStatus, with m_sInstSymbol at the end. Nothing in the class treats those eight as a group. They are simply strings, null on a fresh record and set to an enum name by whoever loads or processes the record.

That matters because the questions callers ask about actions are group questions. Does this record still have anything pending? Which actions are set? Reset them all. The code that moves a record into the bib view already tests the export status with "m_sExportStatus != null && m_sExportStatus != """, and the save path passes m_sDeleteHoldStatus next to a DelHoldReadyToProcess value, so each caller spells out field names and an emptiness test. A ninth action added later would have to be found and added in each of those places.

I want the record to own this knowledge. The plan is a fixed, ordered table of action names that matches the field order, a single static test for whether a status value is set, lookup and assignment by action name, a property that says whether any action is pending, a method that returns the names of the set actions, and a method that clears them all.

For the names I use "Produce", "Replace", "UpdateHold", "Validate", "DeleteHold", "Export", "Label" and "Submit", which follow the field names with the "m_s" prefix and the "Status" suffix removed. Matching is case-insensitive, so "deletehold" and "DeleteHold" reach the same field. The table lives in a private static array. A public ActionNames property hands out a clone, so no caller can rewrite the shared table and quietly redirect lookups for everyone else.

I considered the generic alternative the comment invites, parsing each status with Enum.Parse into the real action enum. That enum lives in another assembly's utility class, which this file does not reference, and the statuses are stored as strings for a reason. Keeping them as strings and only grouping them keeps the class independent and leaves every field exactly where it is, with the same type and name. I also do not reorder or move any field. If something serialises the record by member order, moving m_sInstSymbol out of the status block would be a stored-format change. So I only add comments: one heading the eight action fields and one heading m_sInstSymbol on its own, and I keep the "kept as enum names" wording and extend it to say that null or empty means not set.

The name-to-field mapping goes through one private ActionIndex helper. It returns the position in the table, throws ArgumentNullException for a null name and ArgumentException for an unknown one. GetActionStatus and SetActionStatus each switch on that index. Because ActionIndex never returns anything outside 0 to 7, the last case can be the default branch, and both switches stay complete without a dead throw. A typo such as "Exprot" fails loudly rather than reading some unrelated field or silently returning null.

IsStatusSet is a public static method that repeats the existing caller test exactly: not null and not the empty string. Whitespace-only strings still count as set, just as they do under the current inline check, so adopting the helper changes no caller's outcome. HasPendingActions walks the table and stops at the first set status. GetSetActions collects the set names in table order into an ArrayList and returns them as a string array. That needs System.Collections, so the import becomes part of the change. I use ArrayList instead of a generic list to match the plain style of the file.

ClearActionStatuses sets every action status back to null, the value the fields hold on a freshly constructed record. It deliberately leaves the library, workflow, source, import, cataloguing and institution fields alone, because those describe the record, not queued work. It also leaves the holdings counts and word lists untouched. Clearing to null instead of "" keeps a cleared record identical to a new one. Any save code that turns null into a database null probably already handles that value, since that is the state of every new record.

Two examples. Take a record whose m_sDeleteHoldStatus is "DelHoldReadyToProcess" and whose m_sExportStatus is "". Today a caller learns it has pending work only by testing each of the eight fields. With the new members, HasPendingActions is true. GetSetActions returns a one-element array holding "DeleteHold", because the empty export status fails IsStatusSet. GetActionStatus("deletehold") returns "DelHoldReadyToProcess". After ClearActionStatuses, m_sDeleteHoldStatus and m_sExportStatus are both null, HasPendingActions is false and GetSetActions returns an empty array.

Second, on a fresh record built with new BibLocalRecord(nID, sXML), every action field is null, so HasPendingActions is false. SetActionStatus("Export", "x") followed by a read of m_sExportStatus gives "x", which shows that the by-name path and the public field stay the same storage. Callers who assign fields directly keep working, and the new members see their values at once.

Nothing existing changes shape. Every field keeps its name, type and visibility. The constructor and all current properties are untouched, so the assignments in the view code, the construction in the file loader and the parameter lists in the save code compile and behave as before. The additions are all new members, so no caller sees a difference until it chooses to use them.

A test should pin down the following: the mapping for all eight names, both read and write, checked against the matching public field; case-insensitive lookup; ArgumentNullException for null and ArgumentException for an unknown name; IsStatusSet returning false for null and "" and true for any other string; GetSetActions order following the table when several statuses are set; ClearActionStatuses nulling only the eight action fields and leaving m_sLibrary, m_sWorkflowStatus and m_sInstSymbol as they were; and a change to the array returned by ActionNames having no effect on later lookups.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 
 namespace DataLib
 {
@@ -17,12 +18,14 @@
 		public int m_nTotalIRCount;
 		public string m_sHoldLibCode;
 
-		// statuses, kept as enum names
+		// statuses, kept as enum names; null or empty when not set
 		public string m_sLibrary;
 		public string m_sWorkflowStatus;
 		public string m_sSourceStatus;
 		public string m_sImportValue;
 		public string m_sCatL;
+
+		// action statuses, in the order of ActionNames
 		public string m_sProduceStatus;
 		public string m_sReplaceStatus;
 		public string m_sUpdateHoldStatus;
@@ -31,6 +34,8 @@
 		public string m_sExportStatus;
 		public string m_sLabelStatus;
 		public string m_sSubmitStatus;
+
+		// institution
 		public string m_sInstSymbol;
 
 		// list and search values
@@ -51,6 +56,28 @@
 		protected string m_sNameVernacular;
 		protected string m_sControlNumber;
 
+		private static readonly string[] s_ActionNames = new string[]
+		{
+			"Produce", "Replace", "UpdateHold", "Validate",
+			"DeleteHold", "Export", "Label", "Submit"
+		};
+
+		/// <summary>
+		/// Names of the actions whose statuses the record carries, in field order.
+		/// </summary>
+		public static string[] ActionNames
+		{
+			get { return (string[])s_ActionNames.Clone(); }
+		}
+
+		/// <summary>
+		/// True when a status value holds an enum name, false when it is null or empty.
+		/// </summary>
+		public static bool IsStatusSet(string sStatus)
+		{
+			return sStatus != null && sStatus != "";
+		}
+
 		public BibLocalRecord(int nID, string sRecordXML) : base(nID, sRecordXML)
 		{
 		}
@@ -102,5 +129,93 @@
 			get { return m_sControlNumber; }
 			set { m_sControlNumber = value; }
 		}
+
+		/// <summary>
+		/// Returns the status kept for the named action. Names are matched against
+		/// ActionNames without regard to case.
+		/// </summary>
+		public string GetActionStatus(string sAction)
+		{
+			switch (ActionIndex(sAction))
+			{
+				case 0: return m_sProduceStatus;
+				case 1: return m_sReplaceStatus;
+				case 2: return m_sUpdateHoldStatus;
+				case 3: return m_sValidateStatus;
+				case 4: return m_sDeleteHoldStatus;
+				case 5: return m_sExportStatus;
+				case 6: return m_sLabelStatus;
+				default: return m_sSubmitStatus;
+			}
+		}
+
+		/// <summary>
+		/// Sets the status kept for the named action.
+		/// </summary>
+		public void SetActionStatus(string sAction, string sStatus)
+		{
+			switch (ActionIndex(sAction))
+			{
+				case 0: m_sProduceStatus = sStatus; break;
+				case 1: m_sReplaceStatus = sStatus; break;
+				case 2: m_sUpdateHoldStatus = sStatus; break;
+				case 3: m_sValidateStatus = sStatus; break;
+				case 4: m_sDeleteHoldStatus = sStatus; break;
+				case 5: m_sExportStatus = sStatus; break;
+				case 6: m_sLabelStatus = sStatus; break;
+				default: m_sSubmitStatus = sStatus; break;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one action status is set.
+		/// </summary>
+		public bool HasPendingActions
+		{
+			get
+			{
+				foreach (string sAction in s_ActionNames)
+				{
+					if (IsStatusSet(GetActionStatus(sAction)))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Names of the actions whose status is set, in field order.
+		/// </summary>
+		public string[] GetSetActions()
+		{
+			ArrayList list = new ArrayList();
+			foreach (string sAction in s_ActionNames)
+			{
+				if (IsStatusSet(GetActionStatus(sAction)))
+					list.Add(sAction);
+			}
+			return (string[])list.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Resets every action status to null, as on a new record.
+		/// </summary>
+		public void ClearActionStatuses()
+		{
+			foreach (string sAction in s_ActionNames)
+				SetActionStatus(sAction, null);
+		}
+
+		private static int ActionIndex(string sAction)
+		{
+			if (sAction == null)
+				throw new ArgumentNullException("sAction");
+			for (int i = 0; i < s_ActionNames.Length; i++)
+			{
+				if (string.Compare(s_ActionNames[i], sAction, true) == 0)
+					return i;
+			}
+			throw new ArgumentException("Unknown action name: " + sAction, "sAction");
+		}
 	}
 }
